The campaign tests check that progress survives a reload in only two places: a won mission's stars and completed state, and the merging of old gambit counts. Everything else is checked only within one session. That covers a mission unlocked by finishing the one before it, a gambit taken away, a completed tutorial, the unlock-all shortcut, and the gambit a won mission grants. The unlock path is also only tested from the locked side. The tests should confirm that each kind of progress reads back unchanged after the data is reloaded.

The tests already have a way to stand in for a restart. They clear the static `instance` field of `DataManager` by reflection, and the next use of `DataManager.Instance` reads stored progress back. That reflection line appears in full in two tests. In the won-mission test it follows the check that nothing about level4 ends up in the `SyncedData` preference. In the gambit-count test it follows `DataManager.Instance.SaveData()`. Each new reload check would otherwise copy the same long `GetField(...).SetValue(null, null)` call, so I want it in one helper next to `OpenChapter` and `Send`. The two existing call sites can then use that helper.

The gap is in what is checked across that reload. The first test shows that mission index 1 in Chapter One says "Complete the previous mission to unlock." and draws no "[Accept Mission]" button while the first mission is incomplete. Nothing shows the other side: once the first mission is complete, the second becomes acceptable, and that still holds when the program starts over. A new test should mark `levels/level1` complete and reload before opening the chapter. Then the first thing the menu sees is progress read back from storage, not the in-memory state. After that, selecting index 1 should draw "[Accept Mission]" and no lock text. Accepting it should load `levels/level2`.

`levels/level2` follows from the won-mission test, which treats level1 through level3 as the missions before level4 in order. Selecting index 2 in the same test should still show the lock, because only the first mission is done. That confirms the unlock reaches exactly one step and not the whole chapter. I also want to assert that `levels/level2` is not marked complete just because it is now open. An unlock that wrote completion instead of deriving it would pass the other checks and still be wrong.

Here is how that example reads today and with the new test. Today, with nothing complete, `Send("SelectMissionLevel", "1")` draws the lock message and no accept button, and that is the only thing pinned. With level1 marked complete and the data reloaded, the same call should draw "[Accept Mission]" and not the lock message. `Send("SelectMissionLevel", "2")` should still draw the lock message.

The won-mission test is named for keeping its stars, unlocking the next mission, granting its gambit and surviving a restart. After the reload it rechecks completion and stars, but not the gambit count. Before the reload it asserts `GetOwnedGambitCount("Bold Raid")` is 1. The same assertion after the reload closes that gap. It adds no `SaveData()` call, because the test's point is that winning alone leaves progress stored. Inserting a save would weaken what the test already pins down for stars.

Gambit removal is checked only in memory. In the count test, `RemoveGambits` takes Bold Raid from 2 to 1 and Smuggling Run from 1 to 0. The test then switches to the old-save scenario, so the removal itself never goes through a reload. A separate test should earn two Bold Raid and one Smuggling Run, remove only Smuggling Run, save, reload, and expect 2 and 0. Two details matter here. Listing only one gambit confirms that removal does not touch unlisted gambits. Also, no old plain-int preferences are set, so the larger-value merge described in the neighbouring test has nothing to pull back up. If removal were never saved, the reload would show Smuggling Run at 1, and the test would catch it. This probably relies on the base test class resetting `PlayerPrefs` between tests, which the existing gambit tests already need.

The tutorial test ends by asserting `levels/tutorial1` is complete after winning. The same reload and the same assertion after it show that tutorial completion is stored like mission completion. This matters because the tutorial is reached from a separate menu entry and could plausibly keep its state elsewhere.

The unlock-all test sends `UnlockAll` by calling `GameObject.Find("MissionIntroScreen").SendMessage("UnlockAll")` and then `Program.Settle()` inline. That is exactly what `Send` does, except this message takes no argument. A one-argument overload of `Send` that calls `SendMessage(method)` lets that test read like the rest. I am not changing the existing two-argument `Send`, so the other tests keep sending exactly what they send now.

The comment in that test says `UnlockAll` marks every mission complete, the chapter's boss included. The test only checks the boss of the chapter that is open. One assertion on `levels/level1`, a mission in another chapter, makes "every" mean something. A reload followed by rechecking `levels/c7boss` shows the shortcut's effect is stored, not just held on the screen. Rechecking `levels/level1` after the reload does the same for the other chapter.

I considered reopening the chapter after the reload to see the accept button again. That would call `StartProgram` a second time in one test, and no test here does that. I keep the post-reload checks on `LevelManager.IsLevelComplete`, which the file already uses after a reload.

An alternative to the helper is resetting through some public API on `DataManager`, but the file calls nothing like that. The reflection is what the tests already trust, so the helper uses the same field name and binding flags unchanged. The helper's comment should say what it simulates: the program starting over, with the next `DataManager.Instance` reading stored progress from scratch. The header comment says some tests clear the singleton by reflection. It stays true, but it should now name the helper so a reader knows where that happens.

None of this loosens an existing check. The two replaced reflection lines do exactly what the helper does, and every assertion that stood before still stands. The new unlock test adds the only flow change, accepting a second mission. It reaches `game.LevelStr` only after looking `ui` up again with `AppUi.Find()`, as the header comment requires, since accepting a mission loads the board.

@@ -4,7 +4,9 @@
  * selection is driven by sending messages to the MissionIntroScreen object, and board state is
  * read only after ui is looked up again, since accepting a mission loads the board. Progress is
  * held by LevelManager and DataManager, so some tests clear the DataManager singleton by
- * reflection to check what survives a reload.
+ * reflection through ReloadData to check what survives a reload: completed and unlocked missions,
+ * stars, earned and removed gambits, tutorials, and the unlock-all shortcut are each read back
+ * after the data is loaded again.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,19 @@
         // lets the screen redraw before checks.
         GameObject.Find("MissionIntroScreen").SendMessage(method, arg);
         Program.Settle();
+    }
+
+    void Send(string method)
+    {
+        GameObject.Find("MissionIntroScreen").SendMessage(method);
+        Program.Settle();
+    }
+
+    // Clears the DataManager singleton, as a restart of the program would, so the next use of
+    // DataManager.Instance reads stored progress back from scratch.
+    void ReloadData()
+    {
+        typeof(DataManager).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
     }
 
     [Fact]
@@ -49,6 +64,32 @@
         ui = AppUi.Find();
         Assert.Equal("levels/level1", game.LevelStr);
         Assert.IsType<EasyAiBehavior>(game.remotePlayer.ai);
+    }
+
+    [Fact]
+    public void TheNextMissionUnlocksOnceThePreviousIsCompleteAndStaysUnlockedAfterAReload()
+    {
+        // The reload comes before the menu opens, so the unlock is read from stored progress.
+        LevelManager.Instance.MarkComplete("levels/level1");
+        ReloadData();
+        Assert.True(LevelManager.IsLevelComplete("levels/level1"));
+        OpenChapter("Chapter One");
+
+        Send("SelectMissionLevel", "1");
+        Assert.False(Drawn("Complete the previous mission to unlock."));
+        Assert.True(Drawn("[Accept Mission]"));
+        // Opening the second mission does not mark it complete.
+        Assert.False(LevelManager.IsLevelComplete("levels/level2"));
+
+        // The third mission still waits on the second.
+        Send("SelectMissionLevel", "2");
+        Assert.True(Drawn("Complete the previous mission to unlock."));
+        Assert.False(Drawn("[Accept Mission]"));
+
+        Send("SelectMissionLevel", "1");
+        Click("Accept Mission");
+        ui = AppUi.Find();
+        Assert.Equal("levels/level2", game.LevelStr);
     }
 
     [Fact]
@@ -71,9 +112,11 @@
         // Level progress is expected to stay out of the SyncedData preference, yet after the
         // singleton is cleared the completed state and stars are read back unchanged.
         Assert.DoesNotContain("level4", PlayerPrefs.GetString("SyncedData"));
-        typeof(DataManager).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        ReloadData();
         Assert.True(LevelManager.IsLevelComplete("levels/level4"));
         Assert.Equal(stars, DataManager.Instance.GetData<int>("levels/level4_achievement"));
+        // The gambit earned by the win is kept across the reload as well.
+        Assert.Equal(1, LevelManager.Instance.GetOwnedGambitCount("Bold Raid"));
     }
 
     [Fact]
@@ -127,9 +170,26 @@
         // at 0 reads 2, so each reload keeps the larger of the two values.
         LevelManager.Instance.EarnGambit("Bold Raid", 2);
         DataManager.Instance.SaveData();
-        typeof(DataManager).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        ReloadData();
         Assert.Equal(3, LevelManager.Instance.GetOwnedGambitCount("Bold Raid"));
         Assert.Equal(2, LevelManager.Instance.GetOwnedGambitCount("Smuggling Run"));
+    }
+
+    [Fact]
+    public void RemovedGambitsStayRemovedAfterAReload()
+    {
+        LevelManager.Instance.EarnGambit("Bold Raid", 2);
+        LevelManager.Instance.EarnGambit("Smuggling Run", 1);
+        // Only Smuggling Run is listed, so Bold Raid keeps both of its copies.
+        LevelManager.Instance.RemoveGambits(new System.Collections.Generic.List<string> { "Smuggling Run" });
+        Assert.Equal(2, LevelManager.Instance.GetOwnedGambitCount("Bold Raid"));
+        Assert.Equal(0, LevelManager.Instance.GetOwnedGambitCount("Smuggling Run"));
+
+        // No old plain-int counts are present, so nothing raises Smuggling Run again on reload.
+        DataManager.Instance.SaveData();
+        ReloadData();
+        Assert.Equal(2, LevelManager.Instance.GetOwnedGambitCount("Bold Raid"));
+        Assert.Equal(0, LevelManager.Instance.GetOwnedGambitCount("Smuggling Run"));
     }
 
     [Fact]
@@ -159,6 +219,10 @@
         Click("OppPlayer");
         Click("Continue");
         Assert.True(LevelManager.IsLevelComplete("levels/tutorial1"));
+
+        // Tutorial completion is stored like mission completion and survives a reload.
+        ReloadData();
+        Assert.True(LevelManager.IsLevelComplete("levels/tutorial1"));
     }
 
     [Fact]
@@ -166,11 +230,16 @@
     {
         OpenChapter("Chapter Four");
         // UnlockAll marks every mission complete, the chapter's boss included, so the fourth
-        // mission can be accepted at once.
-        GameObject.Find("MissionIntroScreen").SendMessage("UnlockAll");
-        Program.Settle();
+        // mission can be accepted at once; missions of other chapters are marked too.
+        Send("UnlockAll");
         Send("SelectMissionLevel", "3");
         Assert.True(Drawn("[Accept Mission]"));
         Assert.True(LevelManager.IsLevelComplete("levels/c7boss"));
+        Assert.True(LevelManager.IsLevelComplete("levels/level1"));
+
+        // The unlocks are stored progress like any other and are read back after a reload.
+        ReloadData();
+        Assert.True(LevelManager.IsLevelComplete("levels/c7boss"));
+        Assert.True(LevelManager.IsLevelComplete("levels/level1"));
     }
 }
